JetpackItem has two static RPC handler methods, each with its own event. The two handler delegates take the same arguments but are different types, so a mod that wants one rule for all incoming jetpack RPCs must write that rule twice and attach and detach it twice. Forgetting one half leaves some RPCs unwrapped without any sign. Please offer a single event, RpcHandlers, that wraps both handlers with one subscription and releases both on unsubscribe. A handler should still decide whether the wrapped code runs. The two existing events must keep working as they do now.

The class exposes __rpc_handler_3663112878 and __rpc_handler_2295726646 as separate events. Each looks up its own method with the shared RpcHandlerArgs signature and passes the subscriber to HookEndpointManager.Add, or to Remove on the way out. The hook delegates agree in everything except one type: the first parameter is orig___rpc_handler_3663112878 in one and orig___rpc_handler_2295726646 in the other. Both orig delegates take a NetworkBehaviour target, a FastBufferReader reader and a __RpcParams rpcParams, and both return nothing.

That one difference is what gets in the way. C# treats two delegate types with identical parameter lists as unrelated, so a named method written for one event cannot be assigned to the other. A mod that wants to apply one rule to every jetpack RPC, such as ignoring messages aimed at a certain instance, needs two methods with the same body, two subscriptions and two matching removals. Nothing in the types reminds the author of the second half, and a missed one means a rule that holds for one RPC and not for the other.

What I want is a third event, RpcHandlers, whose subscriber is attached to both methods. It needs its own pair of delegates, hook_RpcHandlers and orig_RpcHandlers, with the same three arguments as the existing ones. The detour library should bind a handler by its parameter shape, not by the name of the orig type, so one delegate ought to fit both targets; that deserves a check against the library version in use. Each target gets its own Add call, so the orig a handler receives continues to whichever method was actually entered.

The alternative would be to accept a common handler and build two small adapters, one per existing hook type. I decide against it because unsubscribing must hand Remove a delegate equal to the one that was added. Adapters would have to be remembered per subscriber, and the class comment says this type holds no state beyond its constants and the signature array. Passing the same value straight through to both methods keeps that true, and removal needs no bookkeeping of its own.

Take a subscriber that returns without calling orig when target is jetpack A. Today, if it is attached only to __rpc_handler_3663112878, a call to that method with A is stopped, while a call to __rpc_handler_2295726646 with A runs its code untouched. With the same rule attached once to RpcHandlers, both calls are stopped for A, and for another jetpack B both reach the wrapped code through orig(target, reader, rpcParams). A single removal then asks for the hook to be taken off both methods.

The handler is not told which of the two methods it is standing in for. I considered an extra argument for that, but it would break the rule that a hook delegate takes orig and then the wrapped method's own arguments, and the detour could no longer bind directly. Anyone who needs the distinction still has the two numbered events, so I state this limit in the event's summary. A handler that reads from reader before calling orig probably has to leave it in a usable position, but that is already the case with the numbered events.

Existing subscribers should see no difference, because the numbered events and their delegates keep their names, types and bodies. Someone may use a numbered event and the combined one together; then one method simply carries two hooks, and each is removed through the event it was added to. Two comments need attention: the class header describes an event as having one target method, and the summary on the first numbered event speaks of both handler events sharing the signature, which becomes three.

A test should subscribe one handler, invoke each static method and check that the handler runs once per invocation with the same target. It should also confirm that orig reaches the method that was invoked and not its neighbour, that skipping orig suppresses either one, and that after unsubscribing neither method reaches the handler. A last case would keep a numbered subscription alive across removal of the combined one.

@@ -3,7 +3,8 @@
  * handler to an event looks up the target method or constructor by reflection and passes it, with
  * the handler, to HookEndpointManager.Add; removing does the same lookup and calls Remove. Each
  * hook delegate receives an orig delegate first, then the wrapped method's arguments, so the
- * handler decides whether, when and with what arguments the wrapped code runs. The lookup is
+ * handler decides whether, when and with what arguments the wrapped code runs. One event,
+ * RpcHandlers, covers two methods and does all of this for each of them. The lookup is
  * repeated on every add and remove, and the class holds no state beyond its flag constants and the
  * shared handler signature array.
  */
@@ -180,8 +181,8 @@
         }
 
         /// <summary>
-        /// The number is part of the method name and is used as it stands; both handler events
-        /// share RpcHandlerArgs for the signature.
+        /// The number is part of the method name and is used as it stands; all three handler
+        /// events share RpcHandlerArgs for the signature.
         /// </summary>
         public static event hook___rpc_handler_3663112878 __rpc_handler_3663112878
         {
@@ -193,6 +194,25 @@
         {
             add { HookEndpointManager.Add<hook___rpc_handler_2295726646>(StaticMethod("__rpc_handler_2295726646", RpcHandlerArgs), value); }
             remove { HookEndpointManager.Remove<hook___rpc_handler_2295726646>(StaticMethod("__rpc_handler_2295726646", RpcHandlerArgs), value); }
+        }
+
+        /// <summary>
+        /// Wraps both __rpc_handler methods with one handler; removing it releases both. The
+        /// handler is not told which of the two it is running for, so code that needs to know
+        /// should use the numbered events above.
+        /// </summary>
+        public static event hook_RpcHandlers RpcHandlers
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_RpcHandlers>(StaticMethod("__rpc_handler_3663112878", RpcHandlerArgs), value);
+                HookEndpointManager.Add<hook_RpcHandlers>(StaticMethod("__rpc_handler_2295726646", RpcHandlerArgs), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_RpcHandlers>(StaticMethod("__rpc_handler_3663112878", RpcHandlerArgs), value);
+                HookEndpointManager.Remove<hook_RpcHandlers>(StaticMethod("__rpc_handler_2295726646", RpcHandlerArgs), value);
+            }
         }
 
         /// <summary>
@@ -279,6 +299,13 @@
         public delegate void hook___rpc_handler_3663112878(orig___rpc_handler_3663112878 orig, NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams);
 
         /// <summary>
+        /// Shared shape for both rpc handlers; orig continues to whichever of the two methods was
+        /// called.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_RpcHandlers(orig_RpcHandlers orig, NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams);
+
+        /// <summary>
         /// self is the object under construction; calling orig(self) runs the constructor body on
         /// it.
         /// </summary>
@@ -348,6 +375,12 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig___rpc_handler_3663112878(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams);
+
+        /// <summary>
+        /// Stands for either rpc handler, since both take these three parameters.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_RpcHandlers(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams);
 
         /// <summary>
         /// Takes only the instance being built, so a hook calls it as orig(self).
